The DMA oscillator has its periods fixed at 10 and 50, and its signal line always reuses the short period. There is no way to pick other settings such as 12/26 with a signal of 9. The start indices are also tied to the long period being the larger one. If the short period were ever larger, the subtraction would read averages that are not yet filled. The oscillator should accept independent short, long and signal periods, reject periods below 1, and work with either ordering. The default output must stay exactly as it is today.

Today the grid stores a two-entry `periods` array, `{ 10, 50 }`, and gives index 0 two jobs. It is the window of the short close average, and it is also the window that `AverageRange` uses to smooth the difference into the signal series. The constructor is the only place the array is set. A user who wants a differently tuned DMA, or a signal line shorter or longer than the short average, has no way to get one.

The fixed values also leak into the index arithmetic, in a way that only holds for this particular pair. `Draw` passes `periods[1] - 1` as the first index of the difference series and `periods[0] + periods[1] - 2` as the first index of the signal series. `Calculate` starts the subtraction loop at `periods[1] - 1` and starts `AverageRange` there as well. These expressions assume two things: the long period is the larger one, and the signal window equals the short window. The early-return check uses `MaxOf(shortPeriod, longPeriod)`, so it already allows for either ordering. The loop bound and the draw offsets do not.

So the constants are not the only problem. The start positions are spread over six expressions that each encode the same assumptions differently. If I only made the array settable, a pair such as short 50, long 10 would start the subtraction at index 9. The long average exists there, but the short average is probably not filled until index 49, so entries 9 to 48 would hold a meaningless "difference". These would then be plotted, because `Draw` would also start at index 9.

I want the array to hold three entries: short, long and signal. The default constructor sets `{ 10, 50, 10 }`, so every default index comes out as it does now. A second constructor takes the view and the three periods. A public `SetPeriods` replaces all three at once, and three read-only properties report the current values. All three are set together because they depend on one another: the signal start follows from the other two. Separate setters would let a caller pass through an odd intermediate state. `SetPeriods` throws `ArgumentOutOfRangeException` for any period below 1, naming the offending parameter. It checks all three before it assigns anything, so a rejected call leaves the old periods in place. The second constructor first seeds the defaults and then calls `SetPeriods`, so the validation lives in one place.

`SetPeriods` does not recompute anything. `Draw` already calls `CalculateGrid(this)` on every call, so the next paint picks up the new periods without help. Recomputing eagerly would also be risky. `Calculate` sizes its arrays with `GetCount(m_kData)` before it checks `m_kData` for null, so calling it from a setter before any data is attached would probably throw. I leave that ordering alone; it is not part of this task.

To stop the index arithmetic drifting again, I move it into two small helpers next to `CalculateGrid`. `DifferenceStart()` returns `MaxOf(periods[0], periods[1]) - 1`. That is the first index at which both close averages exist. It matches the bar-count check exactly: once there are at least `MaxOf` bars, index `MaxOf - 1` is in range. `SignalStart()` returns `DifferenceStart() + periods[2] - 1`. That is the last entry of the first full signal window, on the same reasoning the current comment gives for 58 as the tenth difference value. `Draw` and `Calculate` both call these helpers instead of writing the sums out.

I considered keeping index 0 shared and only letting callers swap the pair. That would leave the signal tied to the short window, and the common MACD-like setting, a short signal over a longer pair, would stay out of reach. I also considered forcing short to be less than long and rejecting the reverse. But `MaxOf` in the existing check already hints that either ordering was meant to be tolerated. Using the larger period as the start makes the reverse ordering work: it yields the same values with the opposite sign, because the series stays short minus long. Equal short and long periods are allowed and simply give an all-zero difference from the start index on. That is odd but not wrong, so I do not reject it.

In `Calculate`, the early return stays as it is. `MaxOf(shortPeriod, longPeriod)` is still the right threshold, and I only correct its comment so that 50 is described as the default rather than as a constant. I take `signalPeriod` and `differenceStart` into locals next to the existing `shortPeriod` and `longPeriod`. `AverageClose` receives the locals, the subtraction loop runs from `differenceStart`, and `AverageRange` gets `differenceStart` as its beginning and `signalPeriod` as its window. The comments around the loop state why the larger period is used and that the signal now has its own window. The comment that called index 0 both windows is rewritten.

In `Draw`, I compute `differenceStart` and `signalStart` once. They feed both `GetValueMaxMin` calls and both `DrawLine` calls, so the scaling and the plotting cannot disagree about where a series begins. The comment above them keeps the default numbers, 49 and 58, as examples rather than as facts.

Take the defaults with 100 bars. Today the difference starts at 50 − 1 = 49 and the signal at 10 + 50 − 2 = 58. Under the new lines, `DifferenceStart()` is max(10, 50) − 1 = 49 and `SignalStart()` is 49 + 10 − 1 = 58. `AverageRange` still receives begin 49, count 100 and window 10. Every array entry and every drawn point is the same as before.

Now take short 12, long 26 and signal 9, again with 100 bars. Today this configuration cannot be expressed at all. Under the new lines the difference starts at max(12, 26) − 1 = 25, the signal averages it over 9 entries, and the signal starts at 25 + 9 − 1 = 33. The check requires at least 26 bars. With 25 bars both series stay all zero, as with the defaults below 50.

The reversed pair, short 50 and long 10, would under the old expressions have begun subtracting at 9. Under the new ones it begins at 49, where both averages are probably filled. Entries below 49 keep whatever `AverageClose` wrote, just as entries below 49 do today, and nothing reads or draws them.

One edge case is unchanged in kind: a bar count between the difference start and the signal start. With the defaults and 55 bars, the difference is drawn from 49, but the signal start of 58 lies past the last index, 54. Presumably `GetValueMaxMin` and `DrawLine` simply find nothing to scan or draw from that index, as they would today. A large signal period makes this case more common, but it does not change how it behaves.

Tests should pin down several points. The default constructor reproduces today's series bit for bit on a fixed bar list. The three-argument constructor and `SetPeriods` reject 0 and negative values with `ArgumentOutOfRangeException`, and a rejected call leaves the properties unchanged. For 12/26/9 the first nonzero difference entry sits at 25 and the signal entry at 33 equals the mean of differences 25 through 33. Swapping short and long negates every difference from the start index on. The file's header comment also needs a small update so that it describes the separate signal period and the larger-of-two threshold.

@@ -2,8 +2,9 @@
  * Computes and draws a two-line oscillator from two close-price averages over the bars in m_kData.
  * Draw recomputes through Calculate, fits the range to both series and plots each from the index
  * where it is filled. Calculate turns the short and long averages from the base class into their
- * difference in series 0, then averages that difference into series 1. With fewer bars than the
- * long period, both series stay all zero.
+ * difference in series 0, then averages that difference over the signal period into series 1.
+ * The three periods can be set independently; with fewer bars than the larger of the short and
+ * long periods, both series stay all zero.
  */
 using System;
 using System.Collections;
@@ -17,17 +18,67 @@
     internal class OscillatorGrid : BellaTix.INBKLine.Views.PELVONORGrid
     {
 		/// <summary>
-		/// Index 0 is both the short average window and the signal window; index 1 is the long
-		/// average window.
+		/// Index 0 is the short average window, index 1 the long average window and index 2 the
+		/// signal window that averages their difference.
 		/// </summary>
 		private int[] periods;
 
 		/// <summary>
-		/// DMA: short period 10 (also the signal line's period), long period 50.
+		/// DMA: short period 10, long period 50, signal period 10.
 		/// </summary>
 		public OscillatorGrid(BellaTix.INBKLineView view) : base(view)
 		{
-			periods = new int[] { 10, 50 };
+			periods = new int[] { 10, 50, 10 };
+		}
+
+		/// <summary>
+		/// DMA with caller-chosen periods; each must be at least 1.
+		/// </summary>
+		public OscillatorGrid(BellaTix.INBKLineView view, int shortPeriod, int longPeriod, int signalPeriod) : base(view)
+		{
+			periods = new int[] { 10, 50, 10 };
+			SetPeriods(shortPeriod, longPeriod, signalPeriod);
+		}
+
+		public int ShortPeriod
+		{
+			get { return periods[0]; }
+		}
+
+		public int LongPeriod
+		{
+			get { return periods[1]; }
+		}
+
+		public int SignalPeriod
+		{
+			get { return periods[2]; }
+		}
+
+		/// <summary>
+		/// Replaces all three periods at once. Nothing is recomputed here: the next Draw calls
+		/// Calculate with the new values. Throws ArgumentOutOfRangeException, leaving the old
+		/// periods in place, when any period is below 1. The short period may be larger than the
+		/// long one; the difference is still short minus long.
+		/// </summary>
+		public void SetPeriods(int shortPeriod, int longPeriod, int signalPeriod)
+		{
+			if (shortPeriod < 1)
+			{
+				throw new ArgumentOutOfRangeException("shortPeriod");
+			}
+
+			if (longPeriod < 1)
+			{
+				throw new ArgumentOutOfRangeException("longPeriod");
+			}
+
+			if (signalPeriod < 1)
+			{
+				throw new ArgumentOutOfRangeException("signalPeriod");
+			}
+
+			periods = new int[] { shortPeriod, longPeriod, signalPeriod };
 		}
 
 		/// <summary>
@@ -47,13 +98,16 @@
 			// data.
 			base.m_max = -10000;
 			base.m_min = 10000;
-			// The difference starts at index 49, where the subtraction in Calculate begins. The
-			// signal starts 9 later at 58, the tenth difference value.
-			GetValueMaxMin((float[])GetItem(m_data, 0), periods[1] - 1);
-			GetValueMaxMin((float[])GetItem(m_data, 1), periods[0] + periods[1] - 2);
+			// The difference starts where the subtraction in Calculate begins (49 by default). The
+			// signal starts signal period minus one later, at the end of its first full window
+			// (58 by default, the tenth difference value).
+			int differenceStart = DifferenceStart();
+			int signalStart = SignalStart();
+			GetValueMaxMin((float[])GetItem(m_data, 0), differenceStart);
+			GetValueMaxMin((float[])GetItem(m_data, 1), signalStart);
 			DrawCoordinate(g, 2, 1);
-			DrawLine(g, (float[])GetItem(m_data, 0), periods[1] - 1, rhColor.clIndicator[0]);
-			DrawLine(g, (float[])GetItem(m_data, 1), periods[0] + periods[1] - 2, rhColor.clIndicator[1]);
+			DrawLine(g, (float[])GetItem(m_data, 0), differenceStart, rhColor.clIndicator[0]);
+			DrawLine(g, (float[])GetItem(m_data, 1), signalStart, rhColor.clIndicator[1]);
 			DrawUserAnalyTechLines(g);
 		}
 
@@ -85,7 +139,10 @@
 
 			int shortPeriod = periods[0];
 			int longPeriod = periods[1];
-			// MaxOf(10, 50) is 50, so with 49 bars or fewer both series stay all zero.
+			int signalPeriod = periods[2];
+			int differenceStart = DifferenceStart();
+			// MaxOf(shortPeriod, longPeriod) is 50 by default, so with 49 bars or fewer both
+			// series stay all zero.
 			if (GetCount(m_kData) < MaxOf(shortPeriod, longPeriod))
 			{
 				return;
@@ -97,28 +154,47 @@
 				SetItem(m_data, i, new float[GetCount(m_kData)]);
 			}
 
-			// difference first holds the periods[0] close average and signal the periods[1] one.
-			// After the loop, difference holds their difference and signal is overwritten with the signal.
+			// difference first holds the short close average and signal the long one. After the
+			// loop, difference holds short minus long and signal is overwritten with the signal.
 			float[] difference = (float[])GetItem(m_data, 0);
 			float[] signal = (float[])GetItem(m_data, 1);
-			AverageClose(periods[0], difference);
-			AverageClose(periods[1], signal);
-			// Only entries from index 49 on are turned into short minus long; earlier entries are
-			// left as AverageClose wrote them.
-			for (int n = periods[1] - 1; n < GetCount(m_kData); n++)
+			AverageClose(shortPeriod, difference);
+			AverageClose(longPeriod, signal);
+			// Only entries from differenceStart on (49 by default), where both averages exist, are
+			// turned into short minus long; earlier entries are left as AverageClose wrote them.
+			// Starting at the larger period keeps this right when the short period is the larger.
+			for (int n = differenceStart; n < GetCount(m_kData); n++)
 			{
 				difference[n] -= signal[n];
 			}
 
-			// The averaging starts at 49, so it reads only entries that already hold the
-			// difference.
-			AverageRange(periods[1] - 1, GetCount(m_kData), periods[0], difference, signal);
+			// The averaging starts at differenceStart, so it reads only entries that already hold
+			// the difference, and it uses the signal period rather than the short one.
+			AverageRange(differenceStart, GetCount(m_kData), signalPeriod, difference, signal);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void CalculateGrid(object grid)
 		{
 			((BellaTix.INBKLine.Views.PELVONORGrid)grid).Calculate();
+		}
+
+		/// <summary>
+		/// First index at which both close averages exist, so the difference is defined there.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int DifferenceStart()
+		{
+			return MaxOf(periods[0], periods[1]) - 1;
+		}
+
+		/// <summary>
+		/// First index at which the signal covers a full window of difference values.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int SignalStart()
+		{
+			return DifferenceStart() + periods[2] - 1;
 		}
 
 		/// <summary>
